The recorder section of the mixer page already works out which capture endpoint counts as "the microphone", but nothing outside the handler can learn which one that is, or hear when it changes after devices come and go. The choice is also fixed: whichever internal, external, wireless headset or virtual microphone is enumerated first wins, even when the user would rather have an external mic than the built-in one. Other parts of the client should be able to read the chosen microphone and be told when it changes. They should also be able to state which capture types are preferred, and in what order.

Today `RefreshEndPoints` clears `_microphoneEndPointItem` and then walks `AvailableCaptureEndPoints`. For every endpoint whose `EndPoint` is a `CxHDAudioCaptureDevice` with a capture type of internal microphone, external microphone, wireless headset or virtual, it keeps the endpoint only if `_microphoneEndPointItem` is still null. So the result is simply the first qualifying endpoint in enumeration order. The field is private and has no accessor, so the work is done on every rebuild but nothing outside the class can use the answer.

There are two gaps here. The first is visibility: a consumer such as the advanced microphone window, or anything else on the mixer page, has no way to ask which endpoint the recorder panel treats as the microphone. It also cannot react when a device arrival or removal, routed through `CaptureEndPointsClient_OnRefreshEndpoints`, changes that choice. The second is policy: the four types are treated as equals and enumeration order decides. On a machine with both a built-in and a plugged-in microphone, which one wins depends on driver order rather than on any stated preference.

I want three public pieces that fit the handler's own job. The first is a read-only `MicrophoneEndPoint` property that returns `_microphoneEndPointItem`. The second is a `MicrophoneEndPointChanged` event that fires after a rebuild when the chosen endpoint differs from the one before. The third is a `PreferredMicrophoneTypes` list that gives the allowed capture types, most preferred first. When that list is null or empty, the selection must behave exactly as it does now, so nothing changes for code that never sets it.

For the selection I add a private `GetMicrophoneRank` that maps a `CxCaptureDeviceType` to an integer. Lower is better, and -1 means "never the microphone". With a preference list set, the rank is the type's index in that list, so unlisted types get -1 from `IndexOf`. Without a list, the four existing types all get rank 0 and everything else gets -1. In the loop, a candidate replaces the current choice only when its rank is non-negative and either nothing is chosen yet or its rank is strictly lower than the rank held so far. The strict comparison matters. With every default type at rank 0, a later endpoint never displaces an earlier one, so the default path reproduces "first matching microphone wins" exactly.

I considered sorting the endpoints by preference before building the controls. I rejected it because the order of the settings controls in `_endPointsContainer` is visible to the user and should keep following the enumerator. The margin logic also counts `_endPoints` as it goes. Ranking only inside the selection leaves the layout untouched. I also considered hard-coding a new fixed priority such as external before internal. That would silently change which device current users get, which the task does not ask for.

The setter for `PreferredMicrophoneTypes` copies the incoming list into a read-only wrapper. A caller mutating its own list afterwards therefore cannot change the policy behind the handler's back, and the getter cannot be used to mutate it either. Setting it calls `RefreshEndPoints` so the choice takes effect immediately, but only once `_mixerPageClient` has been assigned. Before `Connect`, that call would throw inside the try block and only be logged, so I skip it. The next rebuild from `OnInitializeHandler` picks the preference up anyway. Re-running the whole rebuild recreates the controls, which is heavier than strictly needed. But `RefreshEndPoints` is the only place that walks the capture endpoints, and setting a preference is rare.

For the event, I capture the previous value before the try block in `RefreshEndPoints` and compare after the catch. Raising after the catch means that a rebuild which fails halfway still announces the change. The existing comment already says the item then holds null or an endpoint from this pass, and I extend it to say so. I compare with `object.Equals` rather than a raw reference test, so that if `AudioEndPointClient` defines its own equality, it is respected. If the enumerator hands out new client objects on every refresh and does not override equality, the event will probably fire on each refresh even when the same device stays chosen. That is acceptable for a "re-read the microphone" notification, but it still needs to be checked against how `AvailableCaptureEndPoints` builds its items.

Raising is wrapped in its own try/catch that logs through `SmartAudioLog.Log` with `Severity.Error`, matching how the constructor, `OnInitializeHandler`, `CaptureEndPointsClient_OnRefreshEndpoints` and `RefreshEndPoints` handle failures. Without it, a throwing subscriber would escape from `RefreshEndPoints`. It would be caught in `OnInitializeHandler` or `CaptureEndPointsClient_OnRefreshEndpoints`, but the public `Refresh` has no try/catch, so there it would escape to the caller. That would be a new failure mode for existing callers of `Refresh`.

Take a first example. The enumerator yields an external microphone A and then an internal microphone B, and no preference is set. Under the present lines, A is chosen because it is first. Under the new lines, both rank 0, B's rank is not strictly lower, so A is still chosen. `MicrophoneEndPoint` returns A, and the event fires on the first rebuild after connecting, because the previous value was null.

Keep the same devices and set `PreferredMicrophoneTypes` to internal microphone, then external microphone. A gets rank 1 and is taken first. B then gets rank 0, which is strictly lower, so B replaces A. The event fires because the choice moved from A to B. If the list is set to only the virtual type, both A and B rank -1, nothing is chosen, `MicrophoneEndPoint` becomes null, and the event fires for the change to null.

Edge cases: a list that contains a type twice still works, because `IndexOf` returns the first position. A list with types outside the original four, such as a line-in type if the enumeration has one, makes those endpoints eligible. I think that is what a caller listing them wants. Endpoints whose `EndPoint` is not a `CxHDAudioCaptureDevice` still never qualify, because the rank is only asked for when that cast succeeds, and the comment saying so stays true. An empty list is treated like null, so clearing the preference restores the default rule.

Besides the selection code, a few comments have to change. The file header says the first internal, external, wireless headset or virtual microphone found is kept; it now also needs to mention the preference order. The comment "Only the first matching microphone is kept" becomes false once a preference can displace an earlier match, so it is replaced with one that explains the strict-rank rule and how ties are handled.

Nothing else changes. `OnInitializeHandler`, the visibility logic, the microphone boost notification, `Connect`, `Refresh` and the advanced button keep their current code. Existing callers see no difference unless they set the new property or subscribe to the new event.

A test should pin down the following. With no preference, the first qualifying endpoint wins even when a later one also qualifies. With a preference, a later endpoint of a better-ranked type wins, and two endpoints of the same type keep the first. Unlisted types are never chosen. Setting the preference before `Connect` does not throw and does not rebuild. The change event fires exactly when `MicrophoneEndPoint` differs from its previous value, including the change to null, and an exception thrown by a subscriber is logged rather than escaping `Refresh`.

@@ -5,7 +5,9 @@
  * and shows the panel. On each refresh event, the list is rebuilt only while target Callario
  * devices are present. The panel is hidden when those devices are absent or there are no capture
  * devices. The microphone boost feature is then told to publish its on state again. The first
- * internal, external, wireless headset or virtual microphone found is kept as the microphone item.
+ * internal, external, wireless headset or virtual microphone found is kept as the microphone item,
+ * unless a preferred order of capture types is given, in which case the best-ranked type wins and
+ * ties keep the first found. Listeners are told when the chosen microphone changes.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,14 @@
 
         private AudioEndPointClient _microphoneEndPointItem;
 
+        private IList<CxCaptureDeviceType> _preferredMicrophoneTypes;
+
+        /// <summary>
+        /// Raised after a rebuild when the capture endpoint chosen as the microphone differs from
+        /// the one chosen before, including when it becomes null.
+        /// </summary>
+        public event EventHandler MicrophoneEndPointChanged;
+
         public RecorderSettingsHandler()
             : base("Recorder Settings Handler")
         {
@@ -44,6 +54,30 @@
         public bool IsPeakMeterAvailable
         {
             get { return (_mixerPageClient.AudioFeatureFactory.AudioFactory.HostOperatingSystem != CxHostOperatingSystemType.CxHostOperatingSystem_WinXP); }
+        }
+
+        /// <summary>
+        /// The capture endpoint currently chosen as the microphone, or null when none qualifies.
+        /// </summary>
+        public AudioEndPointClient MicrophoneEndPoint
+        {
+            get { return _microphoneEndPointItem; }
+        }
+
+        /// <summary>
+        /// Capture device types allowed as the microphone, most preferred first. When null or
+        /// empty, the first internal, external, wireless headset or virtual microphone found is
+        /// chosen. Setting it rebuilds the list once the handler is connected.
+        /// </summary>
+        public IList<CxCaptureDeviceType> PreferredMicrophoneTypes
+        {
+            get { return _preferredMicrophoneTypes; }
+            set
+            {
+                _preferredMicrophoneTypes = value == null ? null : new List<CxCaptureDeviceType>(value).AsReadOnly();
+                if (_mixerPageClient != null)
+                    RefreshEndPoints();
+            }
         }
 
         public bool OnInitializeHandler(object sender, AudioClient audioClient)
@@ -97,11 +131,13 @@
 
         public void RefreshEndPoints()
         {
+            var previousMicrophone = _microphoneEndPointItem;
             try
             {
                 // The microphone item is cleared first. After a failed rebuild it holds either
-                // null or an endpoint from this pass.
+                // null or an endpoint from this pass, and a change is still announced.
                 _microphoneEndPointItem = null;
+                var microphoneRank = -1;
                 _endPointsContainer.Children.Clear();
                 _endPoints.Clear();
 
@@ -135,15 +171,14 @@
 
                     if (device != null)
                     {
-                        if (device.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_InternalMicrophone ||
-                            device.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_ExternalMicrophone ||
-                            device.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_WirelessHeadset ||
-                            device.CaptureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_Virtual)
+                        var rank = GetMicrophoneRank(device.CaptureDeviceType);
+
+                        // A later endpoint replaces the chosen one only when its type ranks
+                        // strictly better, so endpoints of equal rank keep the first one found.
+                        if (rank >= 0 && (_microphoneEndPointItem == null || rank < microphoneRank))
                         {
-                            // Only the first matching microphone is kept, and later matches are
-                            // ignored.
-                            if (_microphoneEndPointItem == null)
-                                _microphoneEndPointItem = endPoint;
+                            _microphoneEndPointItem = endPoint;
+                            microphoneRank = rank;
                         }
                     }
                 }              
@@ -151,6 +186,41 @@
             catch (Exception exception)
             {
                 SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.RecorderSettingsHandler.RefreshEndPoints()", Severity.Error, "Failed to initialize handler", exception);
+            }
+
+            if (!Equals(previousMicrophone, _microphoneEndPointItem))
+                OnMicrophoneEndPointChanged();
+        }
+
+        /// <summary>
+        /// Returns the rank of a capture device type as a microphone, lower being preferred, or
+        /// -1 when the type is never chosen.
+        /// </summary>
+        private int GetMicrophoneRank(CxCaptureDeviceType captureDeviceType)
+        {
+            if (_preferredMicrophoneTypes != null && _preferredMicrophoneTypes.Count > 0)
+                return _preferredMicrophoneTypes.IndexOf(captureDeviceType);
+
+            if (captureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_InternalMicrophone ||
+                captureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_ExternalMicrophone ||
+                captureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_WirelessHeadset ||
+                captureDeviceType == CxCaptureDeviceType.CxCaptureDeviceType_Virtual)
+                return 0;
+
+            return -1;
+        }
+
+        private void OnMicrophoneEndPointChanged()
+        {
+            try
+            {
+                var handler = MicrophoneEndPointChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.RecorderSettingsHandler.OnMicrophoneEndPointChanged()", Severity.Error, "Failed to notify microphone change", exception);
             }
         }
 
